The battery saver reacts to a single accelerometer reading. One bump while walking can black out the screen, and one jolt while the phone hangs face down can light everything up again. We want to be able to say how long the phone must stay face down before the screen goes black, and separately how long it must stay turned back up before the screen returns. Both should be adjustable per scene. A tilt that breaks off early, or that happens while the saver is not watching, must not count. Scenes that set nothing must behave as they do today.

The decision to go black rests on one frame. `Update` asks `!saverActive && DevicePointingDown() && !isFading`, and `DevicePointingDown` compares the current `Input.acceleration.y` with `turnScreenOffThreshold`. Nothing remembers what the previous frame said, so a reading at or above the threshold for one frame has the same effect as a phone that has hung from a hand for a minute. The way back has the same shape with `DevicePointingUp`.

That matters because the accelerometer reports movement as well as gravity. A step, a pocket or a quick turn of the wrist can push y over the limit for a moment. The gap between 0.0 and 0.4 protects against hovering around one tilt, but it does nothing against a spike that jumps across the whole gap. It even makes a false blackout worse: once the saver is active, a reading of 0.1 lies inside the gap and does not bring the screen back, so the player has to tilt the phone further to recover.

Take y readings of 0.1, 0.6 and 0.1 on three consecutive frames with no fade running. Under the present lines the second reading starts the fade to black, and the third cannot undo it, since 0.1 is above 0.0. With a hold of half a second for going dark, the second reading only starts a count at zero, the third puts the phone back between the thresholds and clears it, and the screen never changes.

A phone that really goes face down still gets its blackout. If the frames are 0.25 seconds apart and every reading is 0.6, the held time is 0, then 0.25, then 0.5, and the third reading starts the fade. I let the first reading count as zero seconds on purpose. If I added that frame's delta time straight away, one reading after a slow frame could satisfy a good part of the hold by itself, which is the very thing I want to avoid.

Raising the thresholds is the other lever this code offers, but it trades one problem for another. A higher limit means a phone held loosely at a moderate angle never triggers the saver, and a hard jolt still gets through. Lengthening the fade does not help either, because the fade only starts after the decision is made, and `isFading` then blocks the opposite transition until it ends. Duration is the missing information, so duration is what I add.

I want two separate times, since the costs differ. A false blackout interrupts someone who is playing, while a slow return annoys someone who has just lifted the phone to look at it. A scene may well want a long hold in one direction and none in the other. Making them public fields fits how Unity exposes settings: they can be set in the Inspector, and code can assign them on the component. Because they are read on each check, a value assigned after the component is added takes effect at once.

Both default to 0.0, and that has to mean exactly today's behaviour. I know of scene code that adds the component with a plain `AddComponent` call and a map test that looks the component up, and neither passes a hold time. With a hold of zero, the first reading in the wanted direction has a held time of zero, zero satisfies `heldTiltTime >= holdTime`, and the transition starts on the same frame as now. A negative value ends up the same way, so I see no need to clamp it.

For the bookkeeping I prefer one remembered tilt with one clock over a counter per direction. The phone cannot be face down and turned up at once with these thresholds, so a small enum of `Between`, `Down` and `Up` describes every case. When the classification changes, the clock restarts; when it stays the same, the clock advances by `Time.deltaTime`. Falling into the gap is a change as well, so an interrupted tilt starts over and brief spikes never add up. The existing tests against the thresholds remain the only place where a reading is classified.

The clock has to keep running during a fade. If tracking sat inside the branches, a phone turned back up while the screen is still darkening would only begin its hold once the fade is over, and the two delays would stack. So the tracking runs before either branch, and `isFading` keeps its role of holding back the transition itself. A phone that has been up long enough by the time the fade finishes can then return on the next check.

Time when the saver is not watching needs care too. `Update` leaves early while the core game object is active, and it skips everything when the setting is off or the camera is not under manual control. If the count simply stood still there, a face-down spell from before the interruption would join up with one from after it, although nobody knows what the phone did in between. I clear the held tilt in both cases. With zero holds this changes nothing, because the next check classifies the phone afresh and may act at once. Clearing the count does not end a blackout that is already on; that rule stays as it is.

One limit I accept is that a single stray reading back in the gap also restarts the hold, so a very shaky hand may wait longer than the configured time. Smoothing the signal would soften that, but it would add a delay even where no hold is configured, and it would need tuning on devices.

A test should pin down several things: with both times at zero, one reading starts each transition; with a hold set, a shorter tilt does nothing and a full one fires once; a dip into the gap restarts the count; and a stretch with the setting off, or with the core object active, does not carry time over. Driving `Input.acceleration` from a test probably needs some help from the harness, which still has to be checked.

@@ -20,6 +20,28 @@
     /// </summary>
     float turnScreenOnThreshold = 0.0f; // we don't want negative accelration beyond this point
     float timer;
+
+    // how long a tilt has to last before the saver acts on it, both can be set per scene
+    /// <summary>
+    /// Seconds the device must stay face down before the screen goes black.
+    /// 0 reacts to the first reading.
+    /// </summary>
+    public float turnScreenOffHoldTime = 0.0f;
+    /// <summary>
+    /// Seconds the device must stay turned back up before the screen returns.
+    /// 0 reacts to the first reading.
+    /// </summary>
+    public float turnScreenOnHoldTime = 0.0f;
+
+    // Between is the gap between the two thresholds, where neither transition is wanted
+    enum TiltState
+    {
+        Between,
+        Down,
+        Up
+    }
+    TiltState heldTilt;
+    float heldTiltTime; // seconds since the first reading of heldTilt
     
     bool isHUDVisible;
     public List<UIWindow> disabledWindows;
@@ -53,11 +75,15 @@
             {
                 if (CatchCore.instance.coreGameObject.activeSelf)
                 {
+                    // A tilt during this time must not count towards a hold afterwards.
+                    ResetTilt();
                     return;
                 }
             }
+            // Runs before both branches so that the held time also advances during a fade.
+            TrackTilt();
             // Activate the battery saver, otherwise save battery and recover brightness level
-            if (!saverActive && DevicePointingDown() && !isFading)
+            if (!saverActive && TiltHeldFor(TiltState.Down, turnScreenOffHoldTime) && !isFading)
             {             
                 blackOutCanvas.enabled = true;
                 saverActive = true;
@@ -74,7 +100,7 @@
                 isFading = true;
                 StartCoroutine(Fade(0.0f, 1.0f));
             }
-            else if (saverActive && DevicePointingUp() && !isFading)
+            else if (saverActive && TiltHeldFor(TiltState.Up, turnScreenOnHoldTime) && !isFading)
             {
                 saverActive = false;
                 timer = 0;
@@ -95,6 +121,40 @@
                 StartCoroutine(Fade(1.0f, 0.0f));
             }
         }
+        else
+        {
+            // Only the held tilt is dropped here, an active blackout stays as it is.
+            ResetTilt();
+        }
+    }
+
+    /// <summary>
+    /// Classifies the current reading and measures how long the device has kept that tilt.
+    /// </summary>
+    void TrackTilt()
+    {
+        TiltState currentTilt = TiltState.Between;
+        if (DevicePointingDown())
+            currentTilt = TiltState.Down;
+        else if (DevicePointingUp())
+            currentTilt = TiltState.Up;
+
+        if (currentTilt != heldTilt)
+        {
+            // The first reading of a new tilt counts as zero seconds.
+            heldTilt = currentTilt;
+            heldTiltTime = 0.0f;
+        }
+        else
+        {
+            heldTiltTime += Time.deltaTime;
+        }
+    }
+
+    void ResetTilt()
+    {
+        heldTilt = TiltState.Between;
+        heldTiltTime = 0.0f;
     }
 
     bool DevicePointingDown()
@@ -108,6 +168,17 @@
     bool DevicePointingUp()
     {
         if (Input.acceleration.y <= turnScreenOnThreshold)
+            return true;
+        else
+            return false;
+    }
+
+    /// <summary>
+    /// True once the device has kept the given tilt for at least holdTime seconds.
+    /// </summary>
+    bool TiltHeldFor(TiltState tilt, float holdTime)
+    {
+        if (heldTilt == tilt && heldTiltTime >= holdTime)
             return true;
         else
             return false;
